The board is meant to be contacted only while the player has online turned on and the configured address is a safe one, but both are checked only when a request starts. Turn online off, or change the address, a moment later and the exchange runs on, and its answer is handed over as if nothing had happened.

A request still under way should end as soon as either happens. Its caller should get no status, no body and the reason: the existing wording for online off or an unsafe address, "server address changed" for another safe one. Answers already complete still count. The log should say how many requests turning online off has ended.

The comment at the top of the class promises that requests go out only while the player has turned online on and the address is a safe one. The code keeps that promise at one moment only. Request works out `refused` from `Allowed`, `SafeBase` and `Plugin.Instance`, and if all is well it starts the Exchange coroutine. From there nothing looks at consent or the address again: Exchange yields on `SendWebRequest`, waits for `isDone`, reads the answer and passes it to Hand.

The window is not tiny. `Timeout` is 30 seconds, and the request gets exactly that as its limit, so on a slow connection an exchange can go on for up to half a minute after the player has said no. The log panel's online box calls ChooseOnline and the online window calls Decide, and in both the new answer is stored, logged and saved while whatever is in flight carries on.

Take a read that is sent while online is on and answered with status 200 three seconds later, with the player unticking the box after one second. Under the present lines `Online` becomes false, the log says off, and two seconds later the handler receives 200, the body and a null error. Under the new lines the request is aborted inside ChooseOnline, and when the coroutine next runs the handler receives 0, null and "online off". That is exactly the triple Request already gives when it refuses to start, so it is an outcome callers can get today.

The address has the same gap with a different symptom. The URL is built from `Base` once, at the start. If the setting moves from one safe address to another while a request is out, the present lines deliver the old board's answer as though it came from the new one. With the change the caller gets 0, null and "server address changed", or "server address not allowed" if the new value fails `SafeBase`. The first of those is a new text that callers can see, which is why the task names it.

To break something off I need to know what is out. Exchange keeps its web request in a local, and no one else can reach it. I give each request a small Call object holding what it was started with, its web request and its outcome, and I keep the unanswered ones in a list called `UnderWay`. HangUp walks that list, and BreakOff marks one call with a reason and aborts it.

The cheaper alternative is to test `Allowed` on every pass of the waiting loop and skip the list altogether. I decide against it for consent, because off followed by on between two passes would go unnoticed, and because I want the connection cut within the player's click. The mark sits on the call itself, so turning online back on at once does not revive a request that has already been ended.

For the address I do poll, since the value is simply read through `Base` and no method in this class is told when it changes. The loop compares `Base` with the `Server` the call was started with. As `Base` is already trimmed of whitespace and trailing slashes, adding a slash to the setting gives the same string and disturbs nothing. The comparison costs one short string check per frame for each open request, and `SafeBase` is only consulted once they differ.

Three places set `Online`: Decide, ChooseOnline and RestoreOnline. I could hide the hang-up in the property's setter, but a setter that aborts network traffic is a surprise to whoever reads it, and the log would then report broken requests before it reports that online is off. I prefer a plain call after the log line in the first two. RestoreOnline needs it as well, because a restored "0" or an empty answer leaves `Allowed` false just as a click does. With nothing under way HangUp does nothing and writes nothing.

I do not want handlers called from inside HangUp. It runs in the middle of a checkbox or window handler, before the setup is saved, and a page that redraws on failure could get tangled up with that. So HangUp only marks and aborts, and the coroutine hands over the reason when it next gets its turn. That also keeps the walk over `UnderWay` safe: calls leave the list only in the coroutine's own finally block, never while HangUp is iterating.

An answer that has fully arrived is a separate case. If `isDone` is already true when the player turns online off, there is no traffic left to stop, and dropping the answer would only lose information, such as whether a report was taken. BreakOff therefore leaves finished requests alone and says so through its return value, and the coroutine delivers them normally. The waiting loop ends on either condition, so a request that completes just as the address changes cannot keep it spinning.

A POST that is broken off may still have reached the board, because an abort cannot recall bytes already sent. That uncertainty exists today with any timeout, so it is nothing new in kind. A report kept for sending again should probably stay kept after "online off", since a refusal at the start already produces that same answer; how the resending side treats "server address changed" still has to be checked, though with status 0 it is probably handled like any other missing answer.

The session handling must not misfire. The present lines invalidate the session on a 401 or on a state header other than `SessionGood`. For a call that was broken off, Conclude sets only the error, so the status stays 0 and the state stays null, and the session is kept. For every other call Conclude applies the same tests in the same order as now: success within 200 to 299, then the board's own word or the HTTP status, then the transport error or "no answer".

Structurally, Exchange would become hard to follow with all of this inline, so I move the handler and header setup into Prepare and the reading of the outcome into Conclude. The web request is still created in the using statement, so a failure during setup disposes it as before. The refusal test moves into Refusal, and two of its three fixed phrases become constants that the break-off shares, so the wording cannot drift apart between a request that never starts and one that is ended halfway.

A test should pin down a few things against a local board that answers slowly: ChooseOnline(false) during a read yields 0, null and "online off" once and only once; off and on again straight away still ends the first request while a second one goes through; a new address ends the request with the matching reason, and a mere trailing slash does not; and an answer complete before the switch arrives intact. It should also check that a request ended this way leaves the Steam session in place.

@@ -19,7 +19,8 @@
     // the player's consent to go online and to be listed, the requests to the board, and the facts the
     // reports carry.
     // Every request is JSON over HTTP, sent with UnityWebRequest from a coroutine on the plug-in, and
-    // only while the player has turned online on and the address is a safe one. The Steam session
+    // only while the player has turned online on and the address is a safe one: a request still under
+    // way when online is turned off, or when the address changes, is broken off. The Steam session
     // (FinalAscentAuth) rides along in a header. An answer that is not a success gives an error: the
     // board's own word for it when its JSON names one ("maintenance", "missing"), else "HTTP <status>",
     // or what kept the request from arriving.
@@ -36,6 +37,11 @@
         /// <summary>The session states the board may answer with; anything else means the session was refused.</summary>
         private const string SessionGood = "ok";
 
+        // Why a request is refused, or broken off while it is under way.
+        private const string OnlineOff = "online off";
+        private const string AddressRefused = "server address not allowed";
+        private const string AddressChanged = "server address changed";
+
         // ---------------------------------------------------------------- consent
 
         /// <summary>The player's answer to "go online": null while not asked yet.</summary>
@@ -47,7 +53,7 @@
         /// <summary>The question was put off for this session of the game.</summary>
         internal static bool Later { get; private set; }
 
-        /// <summary>Online features are on: the player said yes.</summary>
+        /// <summary>Online features are on: the player said yes. Taking it back breaks off what is under way.</summary>
         internal static bool Allowed => Online == true;
 
         /// <summary>The player's runs are listed on the board: online, and ticked for the board.</summary>
@@ -60,6 +66,7 @@
             Joined = joined;
             Later = false;
             Plugin.Log.LogInfo($"{Tag} Online: {(online ? "on" : "off")}, leaderboard {(joined ? "on" : "off")}.");
+            if (!online) HangUp();
             FinalAscentSetupMemory.Save();
         }
 
@@ -71,6 +78,7 @@
         {
             Online = on;
             Plugin.Log.LogInfo($"{Tag} Online: {(on ? "on" : "off")}.");
+            if (!on) HangUp();
             FinalAscentSetupMemory.Save();
         }
 
@@ -85,7 +93,11 @@
         // The saved setup keeps each answer as "1", "0" or "" (not asked yet).
         internal static string SerializeOnline() => Word(Online);
 
-        internal static void RestoreOnline(string value) => Online = Answer(value);
+        internal static void RestoreOnline(string value)
+        {
+            Online = Answer(value);
+            if (!Allowed) HangUp();
+        }
 
         internal static string Serialize() => Word(Joined);
 
@@ -198,67 +210,104 @@
         /// <summary>
         /// One POST of a ready JSON text, with the Steam session of `account` when there is one (the
         /// signed-in account's when null). The answer: the status (0 without one), the body, and the
-        /// error (null on success).
+        /// error (null on success). A request broken off under way answers like one never sent: status 0,
+        /// no body, and the reason as the error.
         /// </summary>
         internal static void Transmit(string path, string json, Action<int, string, string> done, string account = null)
         {
             Request(UnityWebRequest.kHttpVerbPOST, path, string.IsNullOrEmpty(json) ? "{}" : json, account, done);
         }
 
+        // Why nothing may go to the board just now; null when it may.
+        private static string Refusal()
+        {
+            if (!Allowed) return OnlineOff;
+            if (!SafeBase) return AddressRefused;
+            return Plugin.Instance == null ? "not started" : null;
+        }
+
         private static void Request(string method, string path, string json, string account, Action<int, string, string> done)
         {
-            string refused = !Allowed ? "online off" : !SafeBase ? "server address not allowed" : Plugin.Instance == null ? "not started" : null;
+            string refused = Refusal();
             if (refused != null)
             {
                 Hand(path, done, 0, null, refused);
                 return;
             }
             string session = account == null ? FinalAscentAuth.Session : FinalAscentAuth.SessionFor(account);
-            Plugin.Instance.StartCoroutine(Exchange(method, Base + path, path, json, session, done));
-        }
-
-        private static IEnumerator Exchange(string method, string url, string path, string json, string session, Action<int, string, string> done)
-        {
-            int status;
-            string text;
-            string error;
-            string state;
-            using (var request = new UnityWebRequest(url, method))
-            {
-                request.downloadHandler = new DownloadHandlerBuffer();
-                if (json != null)
-                {
-                    request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json)) { contentType = "application/json" };
-                    request.SetRequestHeader("Content-Type", "application/json");
-                }
-                request.SetRequestHeader("Accept", "application/json");
-                if (!string.IsNullOrEmpty(session)) request.SetRequestHeader(FinalAscentAuth.Header, session);
-                request.timeout = Timeout;
-                yield return request.SendWebRequest();
-                while (!request.isDone) yield return null;
-
-                status = (int)request.responseCode;
-                text = request.downloadHandler != null ? request.downloadHandler.text : null;
-                state = request.GetResponseHeader(FinalAscentAuth.StateHeader);
-                if (request.result == UnityWebRequest.Result.Success && status >= 200 && status < 300)
-                {
-                    error = null;
-                }
-                else if (status > 0)
-                {
-                    error = ErrorWord(text) ?? "HTTP " + status.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    error = string.IsNullOrEmpty(request.error) ? "no answer" : request.error;
+            var call = new Call { Method = method, Server = Base, Path = path, Json = json, Session = session, Done = done };
+            Plugin.Instance.StartCoroutine(Exchange(call));
+        }
+
+        private static IEnumerator Exchange(Call call)
+        {
+            using (var request = new UnityWebRequest(call.Server + call.Path, call.Method))
+            {
+                Prepare(request, call);
+                call.Web = request;
+                UnderWay.Add(call);
+                try
+                {
+                    request.SendWebRequest();
+                    while (!request.isDone && call.Broken == null)
+                    {
+                        // Nobody tells of a new address, so it is looked at while waiting.
+                        if (Base != call.Server) BreakOff(call, SafeBase ? AddressChanged : AddressRefused);
+                        else yield return null;
+                    }
+                    Conclude(call);
+                }
+                finally
+                {
+                    UnderWay.Remove(call);
                 }
             }
             // A session the board no longer takes is thrown away, so the next exchange fetches a fresh one.
-            if (!string.IsNullOrEmpty(session) && (status == 401 || (!string.IsNullOrEmpty(state) && state != SessionGood)))
-            {
-                FinalAscentAuth.Invalidate(session, path);
-            }
-            Hand(path, done, status, text, error);
+            if (!string.IsNullOrEmpty(call.Session) && (call.Status == 401 || (!string.IsNullOrEmpty(call.State) && call.State != SessionGood)))
+            {
+                FinalAscentAuth.Invalidate(call.Session, call.Path);
+            }
+            Hand(call.Path, call.Done, call.Status, call.Text, call.Error);
+        }
+
+        // The body, the headers and the time limit of a call's request.
+        private static void Prepare(UnityWebRequest request, Call call)
+        {
+            request.downloadHandler = new DownloadHandlerBuffer();
+            if (call.Json != null)
+            {
+                request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(call.Json)) { contentType = "application/json" };
+                request.SetRequestHeader("Content-Type", "application/json");
+            }
+            request.SetRequestHeader("Accept", "application/json");
+            if (!string.IsNullOrEmpty(call.Session)) request.SetRequestHeader(FinalAscentAuth.Header, call.Session);
+            request.timeout = Timeout;
+        }
+
+        // What came of a call: the board's answer, or why there is none.
+        private static void Conclude(Call call)
+        {
+            if (call.Broken != null)
+            {
+                call.Error = call.Broken;
+                return;
+            }
+            UnityWebRequest request = call.Web;
+            call.Status = (int)request.responseCode;
+            call.Text = request.downloadHandler != null ? request.downloadHandler.text : null;
+            call.State = request.GetResponseHeader(FinalAscentAuth.StateHeader);
+            if (request.result == UnityWebRequest.Result.Success && call.Status >= 200 && call.Status < 300)
+            {
+                call.Error = null;
+            }
+            else if (call.Status > 0)
+            {
+                call.Error = ErrorWord(call.Text) ?? "HTTP " + call.Status.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                call.Error = string.IsNullOrEmpty(request.error) ? "no answer" : request.error;
+            }
         }
 
         // The board's own name for a failure: the "error" of a JSON answer.
@@ -310,6 +359,54 @@
                 Plugin.Log.LogInfo($"{Tag} Online: {path} failed ({error}).");
             }
             done?.Invoke(error == null ? answer : null, error);
+        }
+
+        // ---------------------------------------------------------------- under way
+
+        /// <summary>The calls sent to the board and not answered yet.</summary>
+        private static readonly List<Call> UnderWay = new List<Call>();
+
+        /// <summary>
+        /// Breaks off every call under way, as the player is no longer online. The callers hear of it
+        /// from each call's own coroutine, not from here.
+        /// </summary>
+        private static void HangUp()
+        {
+            int broken = 0;
+            foreach (Call call in UnderWay)
+            {
+                if (BreakOff(call, OnlineOff)) broken++;
+            }
+            if (broken > 0) Plugin.Log.LogInfo($"{Tag} Online: requests broken off: {broken}.");
+        }
+
+        // Ends one call for the reason given; false when its answer is complete or it has ended already.
+        private static bool BreakOff(Call call, string reason)
+        {
+            if (call.Broken != null || call.Web.isDone) return false;
+            call.Broken = reason;
+            call.Web.Abort();
+            return true;
+        }
+
+        /// <summary>One request to the board, from its sending to its outcome.</summary>
+        private sealed class Call
+        {
+            public string Method;
+            /// <summary>The configured address when the call was made.</summary>
+            public string Server;
+            public string Path;
+            public string Json;
+            public string Session;
+            public Action<int, string, string> Done;
+            public UnityWebRequest Web;
+            /// <summary>Why the call was broken off; null while it may go on.</summary>
+            public string Broken;
+            public int Status;
+            public string Text;
+            public string Error;
+            /// <summary>What the board said of the Steam session.</summary>
+            public string State;
         }
 
         // ---------------------------------------------------------------- facts for the reports
